The test listener for analytics posts can only answer with whatever status is set at the moment it replies. A test cannot say ahead of time that the next post or two are to be refused, cannot tell from a received post how it was answered, and may change the answer of a post it has already taken. Let a test lay down the statuses for the coming posts, with the standing status used afterwards, and let each post show the status it got. Then cover events kept across two refusals in a row, delivered together and not sent again.

The listener has one knob for its status, the public field Status, and Serve reads it late. A post goes into the blocking queue first, and only then does the response take its StatusCode from the field. So the status belongs to the moment of answering and not to a particular request, and nothing on the Post object records which answer went out.

That ordering leaves a small window. Suppose Status is 500, a post arrives and Serve adds it to the queue. The test thread wakes in Next, and if it sets Status to 200 straight away, Serve may read 200 for the very post that was meant to be refused. With the status fixed before posts.Add, the same sequence always answers 500, and the change to 200 only reaches later requests.

The existing test for a refused post avoids the window because it waits for the logged InternalServerError before it sets Status back to 200. That wait is needed anyway, since the events have to be back with the sender before the next Stop. Still, the test depends on that wait for two separate reasons, and only one of them is explained. I want the listener to be safe on its own, so that the wait is there purely for the client's sake.

What I want is a way to plan answers per post. A test calls AnswerNext(500, 500), and the next two requests each take one status from a queue; the third finds the queue empty and falls back to Status, which starts at 200. Under the present lines the same intent means setting Status to 500, letting two posts through, and setting it back at the right time between the second answer and the third request.

I considered only moving the read of Status ahead of posts.Add. That closes the window, but a test would still have to switch the field back by hand, and could not state a sequence in one line. I also considered a callback that maps a post to a status, which is more general than anything here needs. A queue of integers is the smallest thing that expresses a number of refusals followed by normal service, and a ConcurrentQueue suits it because the test thread fills it while the serving thread drains it. System.Collections.Concurrent is already in use for the blocking queue of posts.

Each Post also gets a Status field, written before the post is queued. The test thread therefore never sees a post with the field still at zero, and the response uses that same value. An assertion on post.Status shows which status the listener chose for this request, so a failing test can tell a wrongly planned answer from a client that mishandled a refusal. It does not prove that the client read the response; the log check does that part.

Compatibility matters because the usage event tests also create a FormListener, assign its address to the service address setting, and read event names from Next().Form["events"]. Path, Form, Status and Answer on these types keep their names and types, and a listener with no planned answers still replies with Status, so that code gets what it gets today. The one visible difference is timing: a change to Status made after a post is queued no longer affects that post. Answer is still read after queuing, and I keep that as it is, with the comment saying so.

The refused-post test becomes the first user of the plan. It asks for one 500, and the post it used to throw away is now checked: its status is 500 and its last event is hotkeyActivated. The next post must show 200, and the comparison of the last two names, hotkeyActivated then Print, remains. These are additional checks; the wait on the log stays as strict as before.

The new test covers a case that a single refusal cannot: whether a second refusal loses what the first one kept. It reports the hotkey event and stops, reports Print and stops, both answered 500, then reports an image upload failure and stops with 200. The accepted post must end in hotkeyActivated, Print, imageUploadFail, in that order. A sender that restored only its latest batch would end in Print and imageUploadFail without the hotkey event just before them, and the assertion would catch it.

As in the existing test, I compare only the tail of the list, since events reported elsewhere may come first. After the accepted post the test runs another Start and Stop and checks that imageUploadFail is absent from what arrives. I do not pin the whole list there, because whether a start counts as a first run probably depends on a saved date that this test has no reason to touch.

Between refusals the test has to wait until the failure is logged, otherwise the second Stop might run before the events are put back. It takes one count at the start and waits for more than before, then for more than before + 1. This assumes the logger writes every refusal as its own entry, which is probably so given that the present test already relies on a rising count. Using 500 for both answers keeps the pattern on InternalServerError valid; I avoid 503 because its log text would probably differ.

Two tests now need the failure count and the event names, so both expressions move into small static helpers, PostFailures and EventNames, with the regular expression unchanged. Calling AnswerNext with no arguments queues nothing, and planned statuses left over when a test ends go away with their listener, so no cleanup between tests is needed. The summary on the listener has to mention planned answers too, since it currently says that every post is answered with Status.

@@ -35,6 +35,16 @@
 
 		static readonly string GaFile = Path.Combine(Sandbox.LocalAppData, "Garsatra", "ga");
 
+		static int PostFailures()
+		{
+			return Regex.Matches(Logger.Instance.ReadErrors(), "Analytics thread.*InternalServerError").Count;
+		}
+
+		static List<string> EventNames(FormListener.Post post)
+		{
+			return JArray.Parse(post.Form["events"]).Select(e => (string)e["name"]).ToList();
+		}
+
 		[Fact]
 		public void EventsAreCollectedAndPostedWithTheRunAndInstall()
 		{
@@ -93,23 +103,62 @@
 					// Counting matching log errors lets the test wait for the 500 answer to be
 					// logged instead of sleeping; the count taken before the post discounts
 					// entries from earlier tests.
-					Func<int> failures = () => Regex.Matches(Logger.Instance.ReadErrors(), "Analytics thread.*InternalServerError").Count;
-					int before = failures();
-					service.Status = 500;
+					int before = PostFailures();
+					service.AnswerNext(500);
 					AnalyticsCollector.EventCroppedHotkeyActivated("Test");
 					MSAnalyticsManager.Instance.Stop();
-					// The refused post is taken only to empty the queue; its contents are not
-					// checked.
-					service.Next();
-					Assert.True(SpinWait.SpinUntil(() => failures() > before, 10000));
-
-					service.Status = 200;
+					var refused = service.Next();
+					Assert.Equal(500, refused.Status);
+					Assert.Equal("hotkeyActivated", EventNames(refused).Last());
+					Assert.True(SpinWait.SpinUntil(() => PostFailures() > before, 10000));
+
 					AnalyticsCollector.Print();
 					MSAnalyticsManager.Instance.Stop();
-					var names = JArray.Parse(service.Next().Form["events"]).Select(e => (string)e["name"]).ToList();
+					var accepted = service.Next();
+					Assert.Equal(200, accepted.Status);
+					var names = EventNames(accepted);
 					// Only the last two names are compared, since events left by other tests may
 					// come first; the event from the refused post must come before Print.
 					Assert.Equal(new[] { "hotkeyActivated", "Print" }, names.Skip(names.Count - 2));
+				}
+				finally
+				{
+					LibrarySettings.Default.ServiceAddress = "";
+				}
+			}
+		}
+
+		[Fact]
+		public void EventsOfSeveralRefusedPostsArriveTogetherAndOnlyOnce()
+		{
+			using (var service = new FormListener())
+			{
+				LibrarySettings.Default.ServiceAddress = service.Address;
+				try
+				{
+					int before = PostFailures();
+					service.AnswerNext(500, 500);
+					AnalyticsCollector.EventCroppedHotkeyActivated("Test");
+					MSAnalyticsManager.Instance.Stop();
+					Assert.Equal(500, service.Next().Status);
+					Assert.True(SpinWait.SpinUntil(() => PostFailures() > before, 10000));
+					AnalyticsCollector.Print();
+					MSAnalyticsManager.Instance.Stop();
+					Assert.Equal(500, service.Next().Status);
+					Assert.True(SpinWait.SpinUntil(() => PostFailures() > before + 1, 10000));
+
+					AnalyticsCollector.ImageUploadFail("Test", true, 413, "too large");
+					MSAnalyticsManager.Instance.Stop();
+					var accepted = service.Next();
+					Assert.Equal(200, accepted.Status);
+					// Events left by other tests may come first.
+					var names = EventNames(accepted);
+					Assert.Equal(new[] { "hotkeyActivated", "Print", "imageUploadFail" }, names.Skip(names.Count - 3));
+
+					// What was accepted is not posted again.
+					MSAnalyticsManager.Instance.Start();
+					MSAnalyticsManager.Instance.Stop();
+					Assert.DoesNotContain("imageUploadFail", EventNames(service.Next()));
 				}
 				finally
 				{
@@ -172,16 +221,20 @@
 	}
 
 	/// <summary>
-	/// A listener on 127.0.0.1 that records each form post and answers with Status and Answer.
+	/// A listener on 127.0.0.1 that records each form post and answers with Answer and the status
+	/// planned by AnswerNext, or with Status when none is planned.
 	/// </summary>
 	sealed class FormListener : IDisposable
 	{
 		public class Post
 		{
 			public string Path;
+			// The status this post is answered with.
+			public int Status;
 			public Dictionary<string, string> Form = new Dictionary<string, string>();
 		}
 
+		readonly ConcurrentQueue<int> plannedStatuses = new ConcurrentQueue<int>();
 		readonly HttpListener listener = new HttpListener();
 		readonly BlockingCollection<Post> posts = new BlockingCollection<Post>();
 		public readonly string Address;
@@ -211,6 +264,16 @@
 			// blocking forever.
 			Assert.True(posts.TryTake(out post, 10000), "no request came");
 			return post;
+		}
+
+		/// <summary>
+		/// Answers the coming posts with these statuses, one each and in order; the posts after
+		/// them get Status again.
+		/// </summary>
+		public void AnswerNext(params int[] statuses)
+		{
+			foreach (var status in statuses)
+				plannedStatuses.Enqueue(status);
 		}
 
 		void Serve()
@@ -232,12 +295,15 @@
 						if (parts.Length == 2)
 							post.Form[parts[0]] = Uri.UnescapeDataString(parts[1].Replace('+', ' '));
 					}
+					// The status is settled before the post is queued, so a test that changes
+					// Status after Next affects only later posts.
+					int planned;
+					post.Status = plannedStatuses.TryDequeue(out planned) ? planned : Status;
 					// The post is queued before the answer is written, so Next can return while
 					// the client still waits for its response.
 					posts.Add(post);
-					// Status and Answer are read for each request, so a test can change Status
-					// between posts.
-					context.Response.StatusCode = Status;
+					// Answer is read for each request, after the post is queued.
+					context.Response.StatusCode = post.Status;
 					var body = Encoding.UTF8.GetBytes(Answer);
 					context.Response.OutputStream.Write(body, 0, body.Length);
 					context.Response.Close();
